Comparing two template versions fails when they have a different number of parts. "1.2" against "1.2.0" throws an ArgumentException, although both mean the same version, and so does a workbook that falls back to "0.0.0.0" when checked against a three-part minimum. A version check should answer yes or no here. Missing trailing parts should count as zero. The exact-version check should agree with the ordering check, so "1.2", "1.2.0" and "1.02.0" all count as one version there too. Versions with non-integer parts must still be rejected when ordered, and identical text must still match.

IsTemplateVersionGreaterThanEqualTo splits both strings on periods and, before it looks at a single number, requires the two arrays to have the same length. If they do not, it throws an ArgumentException saying that both sides must have an equal amount of integers. The comment above that check admits the consequence: "1.2" with "1.2.0" throws instead of being treated as equal. That is a poor answer to a question that has a perfectly good one, because the numbers needed to decide are all there.

The fallback constant makes this more than a theoretical concern. DefaultTemplateVersion is "0.0.0.0", which has four parts. A workbook without a stored version is therefore only comparable with four-part versions. Ask whether it is at least "1.2.0" and the length check throws, when the useful answer is a plain false. The same goes for any workbook whose author typed a shorter version than the calling code expects.

IsVersion has the same weakness in a quieter form. It compares the requested text with the stored text using Equals, so a stored "1.2" is not version "1.2.0", and the result is false with no hint why. If I repaired only the ordering check, the two methods would contradict each other: "1.2" would be greater than or equal to "1.2.0" in both directions, yet IsVersion would still deny that they are the same. I want both to rest on one notion of equality.

The rule I choose is the usual one for dotted versions: a missing trailing part counts as zero. I put it in one private comparison, CompareParts, which takes two integer arrays, runs to the longer length, reads zero past the end of the shorter one and returns a negative, zero or positive number. The ordering check then asks whether that number is at least zero, and IsVersion asks whether it is exactly zero. Simply truncating to the shorter length would be less code, but it would call "1.2" equal to "1.2.5" and let an older workbook pass a minimum it does not meet. Switching to System.Version is tempting too, but it treats an absent third or fourth component as lower than zero and accepts only two to four components, so it would bring back the very difference I am trying to remove and narrow what is accepted.

Where the padding happens matters. I parse first and fill in afterwards, on the integers, so only parts that are truly absent become zero. A string such as "1.2." ends in a part that is present but empty, and an empty part is not an integer, so it must keep failing rather than pass as "1.2.0". The comment that promises an ArgumentException for something like "1.a" therefore stays correct. One small shift follows: when the lengths differ and a part is also malformed, the exception is now about the malformed part, since the length complaint no longer exists.

Taking the first example through the present lines, left "1.2" gives two parts and right "1.2.0" gives three, so the method throws before parsing. Under the new lines the arrays are 1, 2 and 1, 2, 0; the first two positions match, the third compares a filled-in 0 with 0, the comparison yields 0 and the method returns true. With left "0.0.0.0" and right "1.2.0", the present lines throw on four against three. The new ones find 0 against 1 in the first position, get a negative number and return false.

For versions of equal length nothing moves. The existing loop returns at the first position that differs and returns true when none does; the new comparison stops at the same position and yields the same sign. That matters because the colorizer validation checks a template version against a minimum through this method, and the standard worksheet construction decides whether to expect worksheet names through the workbook variant. Both keep their answers wherever they get one today. If some caller relies on catching the exception for unequal lengths, it will now receive a boolean instead; that is probably not the case, but it is worth a check.

IsVersion needs more care, because today it accepts any text. A stored "beta" matches a requested "beta", and it should continue to. So I keep the empty check first, then the exact text match, and only then try the numeric comparison. If either side does not parse, the answer is false, as it is now for differing text, and no exception appears. A workbook without a stored version still matches nothing, not even "0.0.0.0", because the empty check comes before everything else.

Comparing numerically also means leading zeros stop mattering in IsVersion: "1.02" and "1.2" become the same version. The ordering check already sees them that way, since it compares parsed integers, so this is the agreement I am after and not an accident. It does widen what IsVersion accepts, so any place that uses it to tell such spellings apart still has to be checked.

Tests should pin the equal pair in both directions, "1.2" with "1.2.0", and a pair where the extra part decides: "1.2" is not at least "1.2.5", while "1.2.5" is at least "1.2". They should cover "0.0.0.0" against a three-part version, and "1.2." and "1.a" still throwing. For IsVersion I would cover a stored "1.2" against "1.2.0", matching and differing non-numeric text, and a missing stored version. A few equal-length pairs round it off, to show that ordinary comparisons keep their results.

@@ -4,6 +4,10 @@
 {
     public static class VersionTools
     {
+        /// <summary>
+        /// Stands in for the version of a workbook that has none. It can be compared with versions
+        /// of any number of parts.
+        /// </summary>
         public const string DefaultTemplateVersion = "0.0.0.0";
 
         public static bool IsWorkbookTemplateVersionGreaterThanEqualTo(LanvoraWorkbook lanvoraWorkbook, string version)
@@ -22,6 +26,10 @@
             return lanvoraWorkbook.Workbook.GetValueByName("AA.TemplateVersion")?.ToString() ?? DefaultTemplateVersion;
         }
 
+        /// <summary>
+        /// Returns true when left is the same version as right or a later one. The two may differ
+        /// in their number of parts: missing trailing parts count as zero.
+        /// </summary>
         public static bool IsTemplateVersionGreaterThanEqualTo(string left, string right)
         {
             if (left == null)
@@ -37,24 +45,11 @@
             string[] version1 = left.Split('.');
             string[] version2 = right.Split('.');
 
-            // Parts are not padded, so comparing "1.2" with "1.2.0" throws instead of treating
-            // them as equal.
-            if (version1.Length != version2.Length)
-                throw new ArgumentException("left and right must have equal amount of integers separated by periods.");
-
             // Both sides are parsed before any comparison, and a non-integer part such as "1.a"
             // leads to the ArgumentException below.
             if (TryParseStringArray(version1, out int[] ints1) && TryParseStringArray(version2, out int[] ints2))
             {
-                for (int i = 0; i < version1.Length; i++)
-                {
-                    if (ints1[i] > ints2[i])
-                        return true;
-                    else if (ints1[i] < ints2[i])
-                        return false;
-                }
-
-                return true;
+                return CompareParts(ints1, ints2) >= 0;
             }
             else
             {
@@ -62,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the workbook has a template version and it is the given one. Versions
+        /// made of integers are compared by value, so "1.2" and "1.2.0" are the same version.
+        /// </summary>
         public static bool IsVersion(string versionString, LanvoraWorkbook lanvoraWorkbook)
         {
             if (lanvoraWorkbook == null)
@@ -76,7 +75,33 @@
 
             string modelVersion = lanvoraWorkbook.Workbook.GetValueByName("AA.TemplateVersion")?.ToString();
 
-            return !string.IsNullOrEmpty(modelVersion) && versionString.Equals(modelVersion);
+            if (string.IsNullOrEmpty(modelVersion))
+                return false;
+
+            // Identical text matches even when it is not made of integers.
+            if (versionString.Equals(modelVersion))
+                return true;
+
+            return TryParseStringArray(versionString.Split('.'), out int[] expectedParts)
+                && TryParseStringArray(modelVersion.Split('.'), out int[] modelParts)
+                && CompareParts(expectedParts, modelParts) == 0;
+        }
+
+        // Compares part by part from the left. The shorter version is read as if it ended in zeros.
+        private static int CompareParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+
+            return 0;
         }
 
         private static bool TryParseStringArray(string[] stringArray, out int[] intArray)
